Reading the network interfaces loses addresses that the device did send. Interfaces are accepted only in pairs. A reply that describes three interfaces leaves the third one untouched in the model, and a reply that describes a single interface fills nothing, yet both calls return NO_ERROR. The caller then shows old or empty addresses as if they were current. Every interface whose IP address, mask and gateway are completely present in the reply should be filled. Interfaces that the reply does not reach should keep their previous values, and replies handled correctly today must give the same result.

The reply is walked from offset 1, and each interface occupies a 36-byte block that opens with twelve bytes of addresses. The walk itself is right. What is wrong is the decision about when to walk. There are only two length checks, 72 and 144, and each one guards two interfaces at once. The code therefore knows only three outcomes: nothing, interfaces 1 and 2, or all four.

The layout allows more than that. Counting the leading byte, one block ends at 37 bytes, two at 73, three at 109 and four at 145. A reply with an odd number of blocks falls between the checks, and its last interface is silently dropped. Because the error code comes straight from the request, the caller sees NO_ERROR and cannot tell that data was ignored. UserFunc.cs passes that code straight on, so nothing at that step makes up for it.

Take a reply of 109 bytes, which is three whole blocks. Under the present conditions it passes the check for 72, so interfaces 1 and 2 are filled, and then it fails the check for 144. Ipaddres_3, Mask_3 and GateWay_3 keep whatever they held before, although their bytes sit at offsets 73 to 84. With a check per interface, the third one needs 85 bytes and is read, while the fourth needs 121 and is left alone. A reply of 37 bytes shows the same fault at the low end: today it fails the first check and fills nothing, whereas afterwards interface 1, which needs 13 bytes, is filled and interface 2, which needs 49, is not.

I want each interface to be judged by its own position, so the condition becomes that the reply is at least as long as the current offset plus the twelve address bytes. I could instead pick four fixed lengths, but those numbers would repeat what the offset already expresses and could drift away from it. The present pair shows how that goes: 144 is far more than the 121 bytes the last gateway needs, and the comment beside it has to explain the difference. Naming the twelve bytes once as a constant is enough.

There is a choice between demanding the whole 36-byte block and demanding only the addresses. Demanding the whole block would be a regression. Two full blocks after the leading byte need 73 bytes, but a reply of 72 is accepted today and fills interface 2, and likewise 144 fills interface 4 where 145 would be needed. The remainder of the block is skipped anyway, so requiring only the bytes that are really read keeps every currently accepted reply working and still never reads past the end of the array.

I keep the four sections side by side rather than nesting them. The offset moves on to the next block only inside a section that was read. If interface 2 does not fit, the offset stays at 37, and the checks for interfaces 3 and 4 compare against the same position and fail as well. That stopping behaviour is correct, since blocks are contiguous, but it is not obvious at a glance, so it deserves a comment. The steps of 4 and 28 remain as they are.

Callers will notice a difference only for certain lengths. Replies of 13 to 71 bytes start to fill interface 1, and interface 2 as well from 49 bytes. Replies of 85 to 143 bytes start to fill interface 3, and interface 4 as well from 121. Replies of 72 to 84 bytes still fill exactly the first two, and 144 or more still fill all four. The request, the byte order and the returned code do not move.

I leave the old values in place for interfaces that the reply does not reach. The header comment states that as the behaviour, and clearing them would be a separate decision about what an absent interface means to the model. That same comment also quotes the 72 and 144 limits, so it has to be reworded to describe the rule per interface, and the remarks about thresholds next to the checks have to go too.

A test should feed replies of chosen lengths into a model preset with recognisable values, which probably needs a stand-in for the Modbus connection. The useful lengths are the edges: 12 and 13, 48 and 49, 84 and 85, 120 and 121. On the lower side of each pair the next interface must keep its preset values, and on the upper side all three of its fields must match the bytes sent. Lengths 72 and 144 belong there too, to pin down that replies accepted today give the same result.

@@ -2,9 +2,8 @@
  * Reads the addresses of the device's network interfaces into a NetInterfaces model. The request
  * is the single byte 1, and the reply is walked from offset 1. Each interface takes a 36-byte
  * block whose first twelve bytes are the IP address, mask and gateway as big-endian UInt32; the
- * rest of the block is skipped. Interfaces 1 and 2 are filled when the reply has at least 72
- * bytes, and interfaces 3 and 4 only when it has at least 144; fields not reached keep their
- * previous values.
+ * rest of the block is skipped. Each interface is filled when the reply holds all twelve of its
+ * address bytes; interfaces the reply does not reach keep their previous values.
  */
 using ModbusLib;
 using ModbusLib.Utility;
@@ -21,17 +20,19 @@
 {
     public static class Func_0x7D
     {
+        // IP address, mask and gateway at the start of each interface block.
+        private const int AddressBytes = 12;
 
         public static MB_ErrorCodes GetStateNetInterfaces(ModbusClient modbus, NetInterfaces netInterfaces)
         {
             MB_ErrorCodes errorCodes = modbus.ExecuteUserFunction(MB_SubFunctions.GET_STATE_NET_INTERFACES, new byte[] { 1 }, out byte[] data);
             if (errorCodes == MB_ErrorCodes.NO_ERROR)
             {
-                // Interfaces 1 and 2 together need bytes up to offset 49, well inside this
-                // threshold.
-                if (data.Length >= 72)
+                // An interface is read only when its addresses fit in the reply. When one does
+                // not, offset stays at that block, so the checks for the later ones fail too.
+                int offset = 1;
+                if (data.Length >= offset + AddressBytes)
                 {
-                    int offset = 1;
                     netInterfaces.Ipaddres_1 = ModbusConvert.ToUInt32(data, offset, SwapFormat.BigEndian);
                     offset += 4;
                     netInterfaces.Mask_1 =  ModbusConvert.ToUInt32(data, offset, SwapFormat.BigEndian);
@@ -40,32 +41,36 @@
                     // After the gateway read, offset is 9; adding 28 skips the gateway's four
                     // bytes and 24 more, landing on 37, where interface 2 starts.
                     offset += 28;
+                }
 
+                if (data.Length >= offset + AddressBytes)
+                {
                     netInterfaces.Ipaddres_2 = ModbusConvert.ToUInt32(data, offset, SwapFormat.BigEndian);
                     offset += 4;
                     netInterfaces.Mask_2 = ModbusConvert.ToUInt32(data, offset, SwapFormat.BigEndian);
                     offset += 4;
                     netInterfaces.GateWay_2 = ModbusConvert.ToUInt32(data, offset, SwapFormat.BigEndian);
+                    // Interface 3 starts at 73 and interface 4 at 109.
+                    offset += 28;
+                }
 
-                    if (data.Length >= 144)
-                    {
+                if (data.Length >= offset + AddressBytes)
+                {
+                    netInterfaces.Ipaddres_3 = ModbusConvert.ToUInt32(data, offset, SwapFormat.BigEndian);
+                    offset += 4;
+                    netInterfaces.Mask_3 = ModbusConvert.ToUInt32(data, offset, SwapFormat.BigEndian);
+                    offset += 4;
+                    netInterfaces.GateWay_3 = ModbusConvert.ToUInt32(data, offset, SwapFormat.BigEndian);
+                    offset += 28;
+                }
 
-                        // Interface 3 starts at 73 and interface 4 at 109, so the last gateway
-                        // ends at byte 121, inside the 144-byte threshold.
-                        offset += 28;
-                        netInterfaces.Ipaddres_3 = ModbusConvert.ToUInt32(data, offset, SwapFormat.BigEndian);
-                        offset += 4;
-                        netInterfaces.Mask_3 = ModbusConvert.ToUInt32(data, offset, SwapFormat.BigEndian);
-                        offset += 4;
-                        netInterfaces.GateWay_3 = ModbusConvert.ToUInt32(data, offset, SwapFormat.BigEndian);
-
-                        offset += 28;
-                        netInterfaces.Ipaddres_4 = ModbusConvert.ToUInt32(data, offset, SwapFormat.BigEndian);
-                        offset += 4;
-                        netInterfaces.Mask_4 = ModbusConvert.ToUInt32(data, offset, SwapFormat.BigEndian);
-                        offset += 4;
-                        netInterfaces.GateWay_4 = ModbusConvert.ToUInt32(data, offset, SwapFormat.BigEndian);
-                    }
+                if (data.Length >= offset + AddressBytes)
+                {
+                    netInterfaces.Ipaddres_4 = ModbusConvert.ToUInt32(data, offset, SwapFormat.BigEndian);
+                    offset += 4;
+                    netInterfaces.Mask_4 = ModbusConvert.ToUInt32(data, offset, SwapFormat.BigEndian);
+                    offset += 4;
+                    netInterfaces.GateWay_4 = ModbusConvert.ToUInt32(data, offset, SwapFormat.BigEndian);
                 }
             }
 
